When a caption arrives in neither the chosen caption language nor the spoken language, users get whichever entry happens to come first, even if it is unusable or a translation. They should get the speaker's original text where available, otherwise any usable caption, so fewer captions are misleading or lost.

The last fallback runs when the earlier lookups leave preferredCaption null or with IsValid false. It then takes e.Captions.Values.FirstOrDefault(), which looks at nothing but position. An entry that is not valid wins over a valid one behind it, and a machine translation wins over the text as it was spoken. At this point the user has no match for a language they asked for, so the original wording is the most faithful thing left to offer.

Suppose the values are a valid German translation followed by a valid English original, and neither requested language matches. Today the German translation is chosen; with the new selection the English original is. If instead the first value has IsValid false and the second is valid, today the invalid one is chosen, and it is probably discarded further on, so the user would see nothing. The new selection skips it and returns the second.

I put the choice in a small private helper, SelectFallbackCaption, that walks the values once. It ignores invalid captions, returns the first one whose IsTextTranslation is false, and remembers the first valid translation in case no original turns up. Adding a predicate to FirstOrDefault looks shorter, but Caption is used through Value and so is a struct: a miss yields a default instance rather than null, and a second query would be needed for the translation case. Returning a nullable makes "nothing usable" explicit and suits the null check that follows.

With an empty collection or only invalid entries the helper returns null, so that check is not entered. The lookup for the spoken language still comes before this step and its condition is unchanged, so a valid caption found earlier is never replaced. Tests should pin down an original placed after a translation, a valid entry placed after an invalid one, translations only, where the first valid one wins, and no valid entry at all.

@@ -138,10 +138,10 @@
                     preferredCaption = e.GetCaptionForLanguage(_acsClosedCaptions.SpokenLanguage);
                 }
             }
-            // Select any preferred caption
+            // Select original caption or, failing that, any valid translation
             if (preferredCaption == null || preferredCaption.Value.IsValid == false)
             {
-                preferredCaption = e.Captions.Values.FirstOrDefault();
+                preferredCaption = SelectFallbackCaption(e);
             }
             if (preferredCaption != null)
             {
@@ -163,6 +163,24 @@
                 }
             }
         }
+        private static Selrodex.CommunicationsApi.ACS.RazorLib.Caption? SelectFallbackCaption(Selrodex.CommunicationsApi.ACS.RazorLib.CaptionsReceivedEventArgs e)
+        {
+            Selrodex.CommunicationsApi.ACS.RazorLib.Caption? translatedCaption = null;
+            foreach (var caption in e.Captions.Values)
+            {
+                if (caption.IsValid == false)
+                {
+                    continue;
+                }
+                // The text as spoken is preferred over any translation
+                if (caption.IsTextTranslation == false)
+                {
+                    return caption;
+                }
+                translatedCaption ??= caption;
+            }
+            return translatedCaption;
+        }
         private void AcsClosedCaptions_SpokenLanguageChanged(object? sender, Selrodex.CommunicationsApi.ACS.RazorLib.CaptionsLanguageChangedEventArgs e)
         {
             _call.HandleClosedCaptionsInfoUpdated();
